The profile tests only ever add one extra profile next to the default one. Nothing checks that a second added profile gets its own full configuration, that a fresh add page starts from the default name and not from the last one typed, or that deleting one profile leaves the others alone. A few steps are also only partly checked: closing the add page, the alert shown when the user answers "Nie", and whether identify works again once the device is back in reach. These cases should be covered so that regressions in these paths are caught.

The first test adds "Myjnia" beside the default "Podstawowy" profile, checks its configuration size against `ConfigDataStore.getCfgItemsCount()`, then cancels an add, refuses a delete and confirms a delete. Every step works with exactly one added profile. A bug that shares one configuration list between added profiles, or that deletes by position rather than by name, would still pass. So would an add page that keeps the previous entry's text and only looks right because "Profil" happens to be the first thing ever shown.

I want a separate test with two added profiles, "Myjnia" and "Warsztat". It uses the same setup as the existing test: one null prompt answer for the import list tag, then "tap SDF3-0001", "tap Importuj", "up". With the default profile that makes three, so `phone.Profiles().Count` should be 3. The count falls to 2 after "Myjnia" is deleted with "Tak". The second "tap Dodaj" has to show `entry profileName: "Profil"` again, which pins down that the page is reset between adds. Both added profiles must report the `getCfgItemsCount()` number of items from `phone.Config`. After the delete, "Warsztat" must still have all of them and must still open as "== Konfiguracja: Warsztat ==". That last step makes sure the survivor is a working profile and not just a leftover row in the list.

I could have stretched the existing test to a second profile. It already packs add, cancel, refuse, delete and open into one scenario, though, and a failure there would be hard to pin on the multi-profile part. A separate test keeps that concern apart. I give the new profile a plain ASCII name so that `Assert.DoesNotContain("Myjnia", ...)` is never confused by a name that contains the other.

Smaller checks go into the first test. After "tap Zapisz", and after "tap Anuluj", the screen should no longer contain "== Dodaj nowy profil ==". Today the test only looks for the new row or counts the profiles, so a page that saves but stays open would go unnoticed. After answering "Nie", the test counts the profiles but never checks that the confirmation appeared at all. Keeping the profile without asking would pass just as well. I add `phone.User.Saw("alert: Usunąć?")` and check that "- Myjnia |" is still listed at that point. The later check of the same alert after "Tak" stays, because it still guards the confirmed deletion.

As an example, take the first test right after "tap Dodaj", "tap Anuluj". Today only `Profiles().Count == 2` is checked, so an add page that stays on screen passes. With the new check, such a screen fails because it still contains the page heading. In the new test, "Myjnia" and "Warsztat" each report the full item count. After the delete, "Warsztat" reports it again and opens, while "Myjnia" is gone from the screen.

The identify test currently ends with the device out of reach and the "Brak połączenia Bluetooth" toast. It never checks that the app recovers. A fixed state after a failed reconnect, such as a stuck flag or a cached dead link, would slip through. I set `phone.Device.InReach = true` again and tap "Identyfikuj urządzenie" once more. The result must contain "SDF3-0001: wyświetlacz", the same text the first half already relies on for a successful command. This works only if the app retries the connection after the failure.

No check is removed or loosened. Every call in the new lines already appears in this file in the same form: `Phone`, `Do`, `Screen`, `User.Will`, `User.Saw`, `Profiles`, `Config`, `Device.InReach` and `ConfigDataStore.getCfgItemsCount`. No new import is needed. The existing comments stay accurate, and the new steps get short comments in the same style.

One risk is the "Tak"/"Nie" answer queue. The new test queues the null tag answer first and "Tak" just before the delete tap, in the same order the first test uses, so the prompts consume the answers the way they do today.

@@ -16,17 +16,21 @@
             // A new profile is prefilled with today's date in the form "yyyy:MM:dd".
             Assert.Contains(DateTime.Now.ToString("yyyy:MM:dd"), phone.Screen);
             phone.Do("type profileName Myjnia", "tap Zapisz");
+            Assert.DoesNotContain("== Dodaj nowy profil ==", phone.Screen);
             Assert.Contains("- Myjnia |", phone.Screen);
             // A new profile gets every configuration item, as many as ConfigDataStore counts.
             Assert.Equal(new Services.ConfigDataStore().getCfgItemsCount(), phone.Config("Myjnia").Count);
 
             // Cancelling the add page creates nothing.
             phone.Do("tap Dodaj", "tap Anuluj");
+            Assert.DoesNotContain("== Dodaj nowy profil ==", phone.Screen);
             Assert.Equal(2, phone.Profiles().Count);
             // Answering "Nie" on the delete confirmation keeps the profile.
             phone.User.Will("Nie");
             phone.Do("tap Myjnia/Usuń");
+            Assert.True(phone.User.Saw("alert: Usunąć?"));
             Assert.Equal(2, phone.Profiles().Count);
+            Assert.Contains("- Myjnia |", phone.Screen);
             phone.User.Will("Tak");
             phone.Do("tap Myjnia/Usuń");
             Assert.True(phone.User.Saw("alert: Usunąć?"));
@@ -35,6 +39,36 @@
 
             phone.Do("tap Podstawowy");
             Assert.Contains("== Konfiguracja: Podstawowy ==", phone.Screen);
+        }
+
+        [Fact]
+        public void SeveralProfilesEachGetTheirOwnConfigurationAndSurviveDeletingAnother()
+        {
+            var phone = new Phone();
+            var itemsCount = new Services.ConfigDataStore().getCfgItemsCount();
+            phone.User.Will((string)null); // back from the import list first: its tag prompt cancelled
+            phone.Do("tap SDF3-0001", "tap Importuj", "up", "tap Dodaj");
+            phone.Do("type profileName Myjnia", "tap Zapisz");
+            // The add page starts from the default name again, not from the last one typed.
+            phone.Do("tap Dodaj");
+            Assert.Contains("entry profileName: \"Profil\"", phone.Screen);
+            phone.Do("type profileName Warsztat", "tap Zapisz");
+            Assert.Equal(3, phone.Profiles().Count);
+            Assert.Contains("- Myjnia |", phone.Screen);
+            Assert.Contains("- Warsztat |", phone.Screen);
+            Assert.Equal(itemsCount, phone.Config("Myjnia").Count);
+            Assert.Equal(itemsCount, phone.Config("Warsztat").Count);
+
+            // Deleting one profile leaves the other one whole.
+            phone.User.Will("Tak");
+            phone.Do("tap Myjnia/Usuń");
+            Assert.Equal(2, phone.Profiles().Count);
+            Assert.DoesNotContain("Myjnia", phone.Screen);
+            Assert.Contains("- Warsztat |", phone.Screen);
+            Assert.Equal(itemsCount, phone.Config("Warsztat").Count);
+
+            phone.Do("tap Warsztat");
+            Assert.Contains("== Konfiguracja: Warsztat ==", phone.Screen);
         }
 
         [Fact]
@@ -53,6 +87,10 @@
             phone.Device.InReach = false;
             Assert.DoesNotContain("wyświetlacz", phone.Do("tap Identyfikuj urządzenie"));
             Assert.True(phone.User.Saw("toast: Brak połączenia Bluetooth"));
+
+            // Back in reach, the next tap reconnects and the command reaches the device again.
+            phone.Device.InReach = true;
+            Assert.Contains("SDF3-0001: wyświetlacz", phone.Do("tap Identyfikuj urządzenie"));
         }
 
         [Fact]
